In the sequence camera window, the camera picker can be blank while the entry still carries a camera number. A new entry whose default number matches no configured camera opens with nothing selected, and OK accepts it, so the sequence gets a camera that does not exist. An existing entry whose camera has left the setup also shows a blank, locked picker, so nobody can tell which camera it refers to.

The picker should always agree with what OK stores. New entries should start on a real camera, OK should not accept an entry without one, and existing entries should keep their number and show it.

The window holds two things that ought to agree: the item selected in the picker and `Settings.CameraNumber`, which is what gets stored. At present they are tied together only when the selection setter receives a non-null item. The constructor looks for an item whose channel equals `Settings.CameraNumber - 1`, puts the result in `selectedCameraItem`, and accepts null if nothing matches. The comment there says as much. `OnOK` then sets `OK` and closes without looking at the selection, so a blank picker is no obstacle to saving.

For a new entry this matters because the number comes from a fresh default and not from the camera setup. Nothing guarantees that the default is a configured camera. The settings window puts the `Settings` object of this view model into its camera list, so whatever number is there when the user presses OK becomes part of the sequence. A user who changes only the dwell and confirms can add a camera that does not exist, and the empty picker is the only hint.

An existing entry fails differently. `CanEditCamera` is false for it, so if its camera has gone from the setup, the picker is both blank and locked. The number itself survives, since the constructor does not write it, but the user has no way to learn from this window which camera the entry means. That makes it hard to decide whether to keep the entry or delete it.

Take a setup with channels 0, 1 and 4, and an existing entry with camera number 3. The present lookup asks for channel 2, finds nothing, and leaves the selection null. With the new lines the same lookup misses, and because the entry is not editable, an item with channel 2 and the name "Camera 3 (not available)" joins the list and is selected. `Settings.CameraNumber` is still 3, and OK saves the entry with whatever dwell the user set.

Now take a new entry in the same setup, and suppose its default number is 0. Today the lookup asks for channel -1, the picker is blank, and OK stores 0. With the new lines the first item in the picker is selected; if that is channel 0, the number becomes 1, and OK stores 1. If the default happens to match a camera, the lookup succeeds as before and the fallback never runs, so that case opens on the same selection as it does now.

The fallback for a new entry has to write the number as well as pick the item. The constructor sets the backing field directly, which is right when the number already matches, but a preselected item without its number would only hide the fault: the picker would name a camera and OK would store something else. I could go through the `SelectedCameraItem` setter instead, which writes both, but it also raises a change notification that has no purpose during construction. A small method that writes the number and returns the item keeps the constructor's pattern.

For the existing entry I considered falling back to the first camera too, or unlocking the picker when the camera is missing. The first would silently point a saved entry at a different camera just because someone opened it and pressed OK. The second breaks the stated rule that only a new entry chooses its camera, and the settings window may depend on that rule; that would need checking first. Showing the stored number under a clear label changes no data and answers the question the user actually has. The cost is one extra item in `CameraItems` in that case only, and since the picker is locked it cannot be chosen for anything else.

One case is left where no selection is possible: a new entry when no cameras are configured at all. There is no sensible number to store, so `OnOK` returns without setting `OK` or closing, and Cancel remains the way out. Closing as if cancelled would also keep the bad entry away, but it would look as though OK had worked. Existing entries never reach this check with a null selection, because the constructor always gives them an item, so editing a dwell keeps working even with an empty setup.

The step between zero-based channels and one-based numbers would now be needed in the lookup, the setter and the new-entry fallback. I put it on `CameraItem` as a read-only `CameraNumber`, so those places cannot drift apart; channel 0 still becomes number 1. The header comment credits the setter with the conversion, so it has to change too. The setter goes on ignoring null, because that keeps the last chosen number, and the item behind it stays selected in the view model.

Tests should pin down four situations: a new entry whose default matches nothing, where both the selected item and the number must be those of the first camera; a new entry with no cameras, where OK leaves the window open and `OK` false; an existing entry with a missing camera, where the label carries the number, the number is unchanged and OK succeeds; and an existing entry with a present camera, where no extra item appears. A check that choosing another item still updates the number would cover the moved conversion.

@@ -2,7 +2,9 @@
  * Edits one sequence camera entry: which camera it shows and its dwell value. A null entry means a
  * new one, so a fresh default is used and the camera picker is editable; an existing entry is
  * cloned and its camera is fixed. Picker items use zero-based channels while Settings.CameraNumber
- * is one-based, and the selection setter converts between them.
+ * is one-based, and CameraItem.CameraNumber converts between them. The selected item always stands
+ * for the number in Settings; only a new entry with no cameras set up has no selection, and OK does
+ * not accept that.
  */
 using System.Linq;
 
@@ -34,14 +36,23 @@
 
       // Only a new entry (null argument) may choose its camera.
       CanEditCamera = settings == null;
-      // The field is set directly, so CameraNumber is not rewritten here. For example,
-      // CameraNumber 3 selects the item with channel 2; with no match the selection stays null.
-      selectedCameraItem = cameraItems.FirstOrDefault(c => c.Channel == Settings.CameraNumber - 1);
+      // The field is set directly, so a matching CameraNumber is not rewritten here. For example,
+      // CameraNumber 3 selects the item with channel 2.
+      selectedCameraItem = cameraItems.FirstOrDefault(c => c.CameraNumber == Settings.CameraNumber);
+      // With no match a new entry moves to a real camera, while an existing one keeps its number.
+      if(selectedCameraItem == null)
+         selectedCameraItem = CanEditCamera ? SelectFirstCamera() : AddMissingCamera();
       }
 
    public class CameraItem
       {
       public int Channel { get; set; }
+
+      // The one-based number stored in the settings: channel 0 is camera number 1.
+      public int CameraNumber
+         {
+         get { return Channel + 1; }
+         }
 
       public override string ToString()
          {
@@ -60,17 +71,41 @@
       get { return selectedCameraItem; }
       set
          {
-         // A null from the view is ignored, so the last chosen camera number is kept. Channel 0 is
-         // stored as camera number 1.
+         // A null from the view is ignored, so the last chosen camera and its number are kept.
          if(value != null)
             {
-            Settings.CameraNumber = value.Channel + 1;
+            Settings.CameraNumber = value.CameraNumber;
             this.RaiseAndSetIfChanged(ref selectedCameraItem, value, "SelectedCameraItem");
             }
          }
       }
 
    public bool CanEditCamera { get; private set; }
+
+   // Starts a new entry on the first camera in the picker. The number is written along with the
+   // selection, so OK stores the camera that is shown. Returns null when no cameras are set up.
+   private CameraItem? SelectFirstCamera()
+      {
+      CameraItem? first = cameraItems.FirstOrDefault();
+      if(first != null)
+         Settings.CameraNumber = first.CameraNumber;
+
+      return first;
+      }
+
+   // Gives an existing entry an item of its own when its camera is no longer set up, so the locked
+   // picker shows which camera is meant. The stored number is not touched.
+   private CameraItem AddMissingCamera()
+      {
+      CameraItem missing = new()
+         {
+         Channel = Settings.CameraNumber - 1,
+         Name = $"Camera {Settings.CameraNumber} (not available)"
+         };
+      cameraItems.Add(missing);
+
+      return missing;
+      }
 
    public int Dwell
       {
@@ -80,6 +115,10 @@
 
    public void OnOK()
       {
+      // Without a camera there is nothing valid to store, so the window stays open.
+      if(selectedCameraItem == null)
+         return;
+
       OK = true;
       Close();
       }
